The data explorer loads the system configuration exactly once, when Startup runs. After that there is no way to see changes the system manager has made. Calling Startup again is unsafe, because the second fill lands on top of the rows that are already there. Users and the hosting form need a clean way to reload the grid from the same manager. Pressing F5 in the grid should do this, and the host should be able to trigger it from code. A reload must replace the rows, not add to them. If the manager has nothing to offer, a reload must leave the current view as it is.

Today Startup takes a SystemMgr, asks it for its data object data through GetDataObjectData, fills the private SystemConfigData held in ds with FillDataSet, and points grid.DataSource at ds. It returns early when the manager or the data object data is null. In that case the grid keeps its designer binding to the empty dataset in data. Nothing keeps the manager around afterwards, so the control has no way to go back to it.

The gap is the reload. A host that wants fresh data can only call Startup again with the same manager. That second call runs FillDataSet into the same ds without emptying it first. Depending on what FillDataSet does, the rows end up twice in every table, or the fill trips over key constraints. Either way it is not a reload. There is also no user-facing way to ask for fresh data. The grid is the whole surface of this control, so a keystroke on it is the natural place.

I want three things. The control should remember the manager it was started with. It should have one shared loading routine that empties ds before filling it. It should have a public reload entry point, which the grid's F5 key also calls. Startup then becomes "remember the manager, then load". The reload entry point becomes "if there is a remembered manager, load". Both paths go through the same code, so they cannot drift apart.

The loading routine keeps the order of checks Startup has now. It calls GetDataObjectData, gives up when that returns null, and only then touches ds. I clear ds only after I know there is new data to put in. Otherwise a transient null from the manager would blank the grid the user is looking at. Keeping the old rows is the friendlier failure, and it matches how Startup already leaves the designer binding alone on a null. ds.Clear() is the plain DataSet call. It empties every table and keeps the schema, which is what FillDataSet expects to fill.

Binding needs a small decision. The first successful load has to switch grid.DataSource from data to ds, exactly as Startup does now. Later loads refill the same ds the grid is already bound to. Assigning the same object again would make the grid rebuild its binding for no reason. So I only assign when grid.DataSource is not already ds. DataMember stays "FrameConfigs" from the designer, as it does today, because ds is the same dataset type with the same table.

The public reload returns a bool: true when it actually reloaded, false when there is no manager yet or the manager has no data object data. A host that wires it to a menu item or toolbar button can tell whether anything happened, and the F5 handler can simply ignore the result. I considered making Startup itself safe to call twice and stopping there. But then callers would have to hold on to the manager themselves, and the keyboard path would still need the manager from somewhere. A stored field is the smaller change.

Startup stores the manager only when it is non-null. It keeps its early return for a null sys, so a null argument still leaves both the grid and any previously stored manager untouched. When the manager is valid but its data is null, the manager is still stored. That matters: a later reload can pick the data up once the manager has it, and that first successful reload then performs the switch from data to ds that Startup would have done.

For the key, I attach a KeyDown handler to the grid in InitializeComponent, next to the other grid settings, in the same style the designer writes event wiring. The handler reacts only to F5 with no modifiers, so Ctrl+F5 or Shift+F5 stay free for anything the grid or host does with them. It marks the event handled so the key does not travel further. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports.

Take an example. A manager whose data object data produces, say, three frame configs. Under the current lines, the first Startup shows three rows. A second Startup with the same manager runs FillDataSet again on the same ds and probably shows six, or throws on duplicate keys. Under the new lines, Startup shows three rows. F5 or a call to the reload method clears ds and refills it, so it still shows three, or whatever the manager now holds, and returns true. If the manager meanwhile answers null, the reload returns false and the three rows stay on screen.

A second case: reloading before Startup has ever received a manager. The stored manager is null, so the reload returns false without touching the grid. The designer-bound empty dataset stays in place, exactly as it would with no Startup call at all. Pressing F5 at that point does nothing visible.

Comments need to follow. The file header says Startup fills the second dataset and binds it. It should also say that the data can be reloaded and that F5 does so. The comment on ds says it is filled and bound by Startup. It now also gets refilled on reload. The comment on Startup describes returning without touching the grid on a null manager or null data. That stays true, but it should mention that the manager is kept for later reloads.

Tests should pin down four things. Two loads in a row leave the row counts equal to what the manager provides, not doubled. A reload where GetDataObjectData returns null keeps the previous rows and returns false. A reload before any Startup returns false and leaves grid.DataSource as the designer dataset. A Startup whose data is null, followed by a reload once data exists, ends with grid.DataSource being ds. The F5 handler can be checked by raising KeyDown with Keys.F5 and with Keys.F5 plus Control, and confirming that only the first reloads.

@@ -1,7 +1,9 @@
 /*
  * Shows system configuration data in a hierarchical grid. The designer binds the grid to the empty
  * dataset in data, using its FrameConfigs table. Startup later fills a second dataset from the
- * system manager and makes that the grid's source.
+ * system manager and makes that the grid's source. The data can be reloaded from the same manager
+ * at any time, either from code or by pressing F5 in the grid; a reload replaces the rows rather
+ * than adding to them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,10 +20,15 @@
 	public class DataExplorer : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Filled and bound by Startup; until then the grid stays bound to the designer-created
-        /// dataset in data.
+        /// Filled and bound by Startup and refilled by RefreshData; until the first successful
+        /// load the grid stays bound to the designer-created dataset in data.
         /// </summary>
         SystemConfigData ds = new SystemConfigData();
+        /// <summary>
+        /// The manager passed to Startup, kept so the data can be reloaded later. Null until
+        /// Startup receives a manager.
+        /// </summary>
+        SystemMgr system;
 		private System.ComponentModel.IContainer components;
         private Janus.Windows.GridEX.GridEX grid;
         private SystemConfigData data;
@@ -51,19 +58,58 @@
 
         /// <summary>
         /// Returns without touching the grid when either the manager or its data object data is
-        /// null, so the designer binding remains.
+        /// null, so the designer binding remains. A non-null manager is kept for later reloads
+        /// even when it has no data yet.
         /// </summary>
         public void Startup(SystemMgr sys)
         {
             if (sys == null)
                 return;
 
-            ZallaVexConfigData dataObjectData = sys.GetDataObjectData();
+            system = sys;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Reloads the grid from the manager given to Startup, replacing the current rows.
+        /// Returns false and leaves the grid as it is when Startup has not received a manager
+        /// yet or the manager has no data object data.
+        /// </summary>
+        public bool RefreshData()
+        {
+            if (system == null)
+                return false;
+
+            return LoadData();
+        }
+
+        /// <summary>
+        /// Empties ds, fills it from the stored manager and binds the grid to it. Leaves ds and
+        /// the grid untouched when the manager has no data object data.
+        /// </summary>
+        private bool LoadData()
+        {
+            ZallaVexConfigData dataObjectData = system.GetDataObjectData();
             if (dataObjectData == null)
-                return;
+                return false;
 
+            ds.Clear();
             ds.FillDataSet(dataObjectData);
-            grid.DataSource = ds;
+            if (grid.DataSource != ds)
+                grid.DataSource = ds;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the data when F5 is pressed without modifiers.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshData();
+                e.Handled = true;
+            }
         }
 
 		#region Component Designer generated code
@@ -94,6 +140,7 @@
             this.grid.Name = "grid";
             this.grid.Size = new System.Drawing.Size(1200, 595);
             this.grid.TabIndex = 0;
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             // 
             // data
             //
